The fake sensor can cut answers short or send them late, but it cannot simply ignore a read, which is what a device does when it loses a frame. A Y read that gets no reply at all should give NaN, and the next GetTilt should read both axes correctly with no pause. We want a test that holds the sensor to this, and a way for the fake device to drop Y reads.

Serve installs a responder that answers the test frame and the X (16) and Y (32) reads. It has two ways to misbehave. replyLength truncates every X/Y answer. lateYReplies sleeps 800 ms before the first few Y answers, which is longer than the sensor's 500 ms timeout. In both cases some bytes still reach the program. A Y read that never gets an answer is a separate failure, and no current test covers it. In the late case, the test has to sleep 600 ms so the stale answer arrives before the next reads. With a dropped frame nothing arrives, so the sensor should recover on the very next call. Nothing checks that today.

I will add one more optional parameter, droppedYReplies, after lateYReplies. It defaults to 0, so the existing calls Serve(12345, -2500, 10), Serve(12345, 0, 6) and Serve(12345, -2500, 10, 1) behave exactly as now. It mirrors the lateYReplies counter: for a frame with byte 2 equal to 32, the expression droppedYReplies-- > 0 decides whether to answer. A dropped read returns new byte[0]. That is the same empty answer the responder already gives to frames that do not start with 1, 64, so it is a known way to say "answer nothing". Returning null would be wrong, because null means "fewer than 10 bytes yet, keep waiting". The check comes before the late check and returns early, so a dropped read never uses up a late reply. The frame[2] == 32 test short-circuits, so X frames never touch the counter. I thought about a general switch that would also drop X reads. But the short-reply test suggests that Connect probes with an X read, so dropping X would probably break Connect itself rather than test GetTilt.

Here is the new case with Serve(12345, -2500, 10, 0, 1). The first Y frame sees droppedYReplies equal to 1, which is greater than 0. The counter becomes 0 and the reply is empty, so the Y read times out and GetTilt().Y is NaN. The second Y frame sees 0 > 0, which is false, and the counter becomes -1. lateYReplies is also 0, so the frame gets the full answer 1, 67, 32, 96, 0, 60, 246, 255, 255, 0, which is -2500 millidegrees or -2.5 degrees. The X answer is 57, 48, 0, 0, which is 12.345 degrees. Under the current code, the same call with four arguments would answer every Y read at once, so there was no way to express this case.

The new test checks three things. Connect succeeds. The first GetTilt has a NaN Y value. The second GetTilt, called straight away with no sleep, gives 12.345 and -2.5 to 9 decimal places. I do not assert X in the first call, just as the late-reply test does not. GetTilt probably reads X first, but it might read Y first or stop after a failure, and I do not want the test to depend on that order. The lack of a sleep is the point of the test: no stray bytes are left behind, so the sensor must not hang or misread while waiting for an answer that never comes.

The doc comment on Serve lists what each argument does, so I will extend it to describe the dropped reads. I will also add a short comment next to the new check in the delegate.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Answers the test frame (byte 2 = 0) and the X (16) and Y (32) reads; replyLength cuts
         /// the answers to the reads short, and the first lateYReplies answers to Y come after the
-        /// 500 ms read timeout.
+        /// 500 ms read timeout. The first droppedYReplies Y reads get no answer at all, and those
+        /// reads do not count against lateYReplies.
         /// </summary>
-        private void Serve(int xMillidegrees, int yMillidegrees, int replyLength, int lateYReplies = 0)
+        private void Serve(int xMillidegrees, int yMillidegrees, int replyLength, int lateYReplies = 0,
+            int droppedYReplies = 0)
         {
             pair.Serve(57600, delegate(List<byte> frame)
             {
@@ -46,6 +48,9 @@
                 // gives 57, 48, 0, 0, and -2500 gives 60, 246, 255, 255.
                 byte[] answer = new byte[] { 1, 67, frame[2], 96, 0,
                     (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24), 0 };
+                // A dropped Y read gets an empty answer, as if the device lost the frame. Its
+                // decrement uses up one dropped reply per Y read.
+                if (frame[2] == 32 && droppedYReplies-- > 0) return new byte[0];
                 // The decrement uses up one late reply per Y read. The 800 ms sleep is longer than
                 // the sensor's 500 ms timeout.
                 if (frame[2] == 32 && lateYReplies-- > 0) Thread.Sleep(800);
@@ -91,5 +96,19 @@
             Assert.Equal(12.345, tilt.X, 9);
             Assert.Equal(-2.5, tilt.Y, 9);
         }
+
+        [Fact]
+        public void AnUnansweredYReadGivesNaNAndTheNextReadsRecover()
+        {
+            Serve(12345, -2500, 10, 0, 1);
+            Assert.True(sensor.Connect(pair.ProgramEnd));
+            // The first Y read gets no answer at all, so it times out and gives NaN.
+            Assert.True(double.IsNaN(sensor.GetTilt().Y));
+
+            // Nothing stale is left on the line, so the next reads must succeed without a wait.
+            TiltValues tilt = sensor.GetTilt();
+            Assert.Equal(12.345, tilt.X, 9);
+            Assert.Equal(-2.5, tilt.Y, 9);
+        }
     }
 }
